The three-day tournament can be set up with the same hunt twice on one day. Hunts 4 and 5 draw from the same numbers on each day: both from 8 or 9 on day 1 and both from 18 or 19 on day 2. On day 3, hunt 4 and hunt 5 can both be 27. When the two draws land on the same number, the day has only four different hunts and the player plays one of them twice. Each day's five hunt numbers must always be distinct, while staying inside the ranges they use today.

When the availability and parsing flags are both set and no setup marker is stored yet, Update rolls fifteen hunt numbers, five for each tournament day. It uses Random.Range with int bounds, which excludes the upper bound. So on day 1, hunt 1 is 1 or 2, hunt 2 is 3 to 5, hunt 3 is 6 or 7, and hunts 4 and 5 are both Random.Range(8,10), meaning 8 or 9. Day 2 has the same shape, and hunts 4 and 5 are both Random.Range(18,20). On day 3, hunt 4 is Random.Range(26,28), giving 26 or 27, and hunt 5 is Random.Range(27,29), giving 27 or 28. These ranges overlap only at 27.

Hunts 1 to 3 of each day come from disjoint ranges, so they can never clash with each other or with hunts 4 and 5. The only possible collisions are between hunt 4 and hunt 5 of the same day. Each draw is an independent fair pick, so on day 1 and day 2 the two values match half the time. On day 3 they match a quarter of the time, when both draws give 27. Across the whole setup, most tournaments end up with at least one day that repeats a hunt. The numbers are saved through the BowHunterMemory setters, and the stored "YES" marker prevents a re-roll, so the repeated hunt stays for the whole tournament.

The fix is to keep hunt 4 as it is and roll hunt 5 so that it cannot equal hunt 4. Every other draw stays the same. I will add a small private helper that takes the same min and exclusive max as Random.Range, plus the value already taken. If the taken value is inside the range, it draws from a range one slot shorter and moves any result at or above the taken value up by one. This is a uniform pick among the remaining values, and it needs only one random call. If the taken value is outside the range, it just returns Random.Range(min, max). That case matters on day 3. When hunt 4 is 26, hunt 5 should still be 27 or 28, and a blind shift would wrongly exclude 27.

I considered a retry loop that keeps calling Random.Range until the result differs. It works, but it makes an unbounded number of calls, and its correctness depends on the range having another value. The shifting form is deterministic in the number of calls and just as short.

I also considered redrawing the ranges so the fifth hunt gets its own slot. On day 1 that means squeezing five ranges into 1 to 9, which changes the spread of hunts 1 to 4 as well. That would change results the rest of the game may depend on, such as which hunt numbers can appear in which position. The task only asks that the day's numbers be distinct inside today's ranges, so I leave every range alone.

Some example values. On day 1, if hunt 4 rolls 8, the helper calls Random.Range(8,9), which gives 8. That is at or above the taken 8, so it becomes 9. If hunt 4 rolls 9, the same call gives 8, which is below 9 and is kept. Hunt 5 is therefore always the other of 8 and 9, where today it equals hunt 4 half the time. On day 3, if hunt 4 is 27, Random.Range(27,28) gives 27, which shifts to 28. If hunt 4 is 26, 26 is below the minimum of 27, so the plain Random.Range(27,29) runs and gives 27 or 28 as before. Day 2 behaves like day 1, with 18 and 19.

Ordering is one edge case. Hunt 5 can still be smaller than hunt 4 on days 1 and 2, and it could be before this change too, since the two draws were independent. Nothing in this code relies on ascending order, so I will not add that requirement.

Another edge case is a setup that is already stored. A player whose saved setup already holds a repeat keeps it, because the marker check skips the roll entirely. This change only affects new setups. Clearing saved state is a separate decision, and it would touch the stored marker, which other code probably relies on.

Two comments need updating. The doc summary on the hunt fields should say that a day's five numbers are distinct. The comment about Random.Range's exclusive bound should also explain why hunt 5 is rolled apart from hunt 4. The helper's comment should state its bounds convention and what it does when the taken value lies outside the range. Nothing callers use changes: the field names, the day flag strings that the leaderboard parsers compare to "YES", and the hour fields that the cheat script advances all stay as they are.

A test should seed or repeat the setup many times. For every day it should check that the five stored hunt numbers are pairwise distinct. It should also check that each value still falls in its old range: day 1 hunt 5 in 8 to 9, day 2 hunt 5 in 18 to 19, and day 3 hunt 5 in 27 to 28, with 27 reachable when hunt 4 is 26. The helper can be tested on its own with a taken value below, inside and above the range.

@@ -11,7 +11,7 @@
 	
 	/// <summary>
 	/// Hunt numbers rolled for each day; day 1 falls in 1 to 9, day 2 in 11 to 19, and day 3 in 21
-	/// to 28.
+	/// to 28. The five numbers of one day are always distinct.
 	/// </summary>
 	public static int tournament1Day1Hunt1;
 	public static int tournament1Day1Hunt2;
@@ -67,6 +67,23 @@
 	public static int tournament1Day3Hour;
 
 
+	// Rolls like Random.Range(min, max), leaving out the upper bound, but never returns taken.
+	// When taken lies inside the range, one slot fewer is drawn and results at or above taken move
+	// up by one, so every other value stays equally likely. When taken lies outside the range, the
+	// plain roll is returned.
+	static int RollHuntExcluding (int min, int max, int taken) {
+		if(taken < min || taken >= max)
+		{
+			return Random.Range(min, max);
+		}
+		int result = Random.Range(min, max - 1);
+		if(result >= taken)
+		{
+			result++;
+		}
+		return result;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -100,24 +117,26 @@
 				{
 					
 					// Random.Range with int bounds leaves out the upper bound, so Range(1,3) gives
-					// 1 or 2, and Range(25,26) always gives 25.
+					// 1 or 2, and Range(25,26) always gives 25. Hunts 4 and 5 of each day draw from
+					// overlapping ranges, so hunt 5 is rolled apart from hunt 4 to keep the day's
+					// five hunt numbers distinct.
 					tournament1Day1Hunt1 = Random.Range(1,3);
 					tournament1Day1Hunt2 = Random.Range(3,6);
 					tournament1Day1Hunt3 = Random.Range(6,8);
 					tournament1Day1Hunt4 = Random.Range(8,10);
-					tournament1Day1Hunt5 = Random.Range(8,10);
+					tournament1Day1Hunt5 = RollHuntExcluding(8,10,tournament1Day1Hunt4);
 										
 					tournament1Day2Hunt1 = Random.Range(11,13);
 					tournament1Day2Hunt2 = Random.Range(13,15);
 					tournament1Day2Hunt3 = Random.Range(15,18);
 					tournament1Day2Hunt4 = Random.Range(18,20);
-					tournament1Day2Hunt5 = Random.Range(18,20);
+					tournament1Day2Hunt5 = RollHuntExcluding(18,20,tournament1Day2Hunt4);
 					
 					tournament1Day3Hunt1 = Random.Range(21,23);
 					tournament1Day3Hunt2 = Random.Range(23,25);
 					tournament1Day3Hunt3 = Random.Range(25,26);
 					tournament1Day3Hunt4 = Random.Range(26,28);
-					tournament1Day3Hunt5 = Random.Range(27,29);
+					tournament1Day3Hunt5 = RollHuntExcluding(27,29,tournament1Day3Hunt4);
 
 					// The stored setup marker stops a new roll next time, so the same hunts last
 					// across sessions until the marker is cleared.
